The packet view throws when a header, message or trailer range reaches outside the packet's bytes, so a truncated packet cannot be inspected just when it matters most. It should still label every byte that exists, and show well-formed packets exactly as today.

PacketView allocates an array with one string slot per byte of m_buffer, then walks each segment from its Offset to Offset plus Length, reading m_buffer and writing view at every index. The only check before each walk is that Length is above zero. Nothing ties the range to the size of the array, so a segment that begins before index 0 or ends past the last byte raises IndexOutOfRangeException, and the labels already filled in are lost with it.

Such ranges are easy to reach from the way packets are laid out. The R4 packet sets its header to offset 0, length 4; over a 3-byte buffer the present loop labels indexes 0 to 2 and then fails at 3. The R3 packet puts a 4-byte trailer at messageLength, which is probably the buffer size less four; with 2 bytes that would be offset -2, and the loop fails on its first read. With the range limited to the buffer, the first case yields three H entries and the second yields two T entries.

I want to limit the indexes only where the view is built. Rejecting odd values when a Segment is constructed would also stop them, but it would move the failure into packet creation and could disturb how a protocol handles short input, whereas this property only describes what is there. Putting the limits in one small helper keeps the three loops alike, and both ends need limiting, since a negative offset is as harmful as an overlong length. The count handed to Enumerable.Range must not be negative either, which matters when a segment lies wholly outside the buffer.

For a segment inside the buffer the indexes and their order are the same as now, so its labels do not change, and bytes that no segment covers stay null. An unset buffer still throws, because the view is sized from it first. Tests should pin down the 3-byte header case, a trailer with a negative offset, a segment starting past the end that labels nothing, and a well-formed packet whose view is unchanged.

@@ -51,25 +51,26 @@
             get
             {
                 // One entry per buffer byte, tagged H, M or T by the segment it falls in. Bytes
-                // outside all three segments stay null, and a zero-length segment is skipped.
+                // outside all three segments stay null, and a zero-length segment is skipped. A
+                // segment that reaches outside the buffer labels only the bytes that exist.
                 string[] view = new string[m_buffer.Length];
                 List<string> names = new List<string>();
 
                 if (this.m_header.Length > 0)
                 {
-                    for (int xh = this.m_header.Offset; xh < this.m_header.Length + this.m_header.Offset; xh++)
+                    foreach (int xh in GetIndexesInBuffer(this.m_header))
                         view[xh] = "H {0}".FormatEx(ASCIITable.Get(m_buffer[xh]));
                 }
 
                 if (this.m_payload.Length > 0)
                 {
-                    for (int xm = this.m_payload.Offset; xm < this.m_payload.Length + this.m_payload.Offset; xm++)
+                    foreach (int xm in GetIndexesInBuffer(this.m_payload))
                         view[xm] = "M {0}".FormatEx(ASCIITable.Get(m_buffer[xm]));
                 }
 
                 if (this.m_trailer.Length > 0)
                 {
-                    for (int xt = this.m_trailer.Offset; xt < this.m_trailer.Length + this.m_trailer.Offset; xt++)
+                    foreach (int xt in GetIndexesInBuffer(this.m_trailer))
                         view[xt] = "T {0}".FormatEx(ASCIITable.Get(m_buffer[xt]));
                 }
           
@@ -105,6 +106,16 @@
         }
 
         protected abstract TransportProtocol OwnProtocol { get; }
+
+        private IEnumerable<int> GetIndexesInBuffer(Segment segment)
+        {
+            // A truncated packet can leave a segment starting before the buffer or ending past it.
+            int start = Math.Max(segment.Offset, 0);
+            int end = Math.Min(segment.Offset + segment.Length, m_buffer.Length);
+
+            // The count is negative when the segment lies wholly outside the buffer.
+            return Enumerable.Range(start, Math.Max(end - start, 0));
+        }
 
         /// <summary>
         /// Offset and Length of a range within a packet's buffer. default(Segment) is the empty
